The retweets operation accepts only one tweet per call. Its id input goes into the request path as given, so a comma-separated value asks for a single tweet with a nonsensical id. Anyone following several tweets has to run the operation once for each.

The id input should accept one id or several separated by commas, returning the retweets of each tweet in the order given. Spaces, empty entries and repeats should not matter, and count should apply per tweet. A value with no id in it should fail clearly. When several tweets are asked for, a failure should say which one caused it. The input descriptions should explain this.

Today the operation makes one request per call. The path is put together from the fixed prefix, whatever the id input holds, and ".json". Nothing looks at the value beyond checkMandatory("id"), so an id of "10,20" gives a path ending in retweets/10,20.json, which names no tweet at all. The input description says "Id of the tweet.", so a caller is not misled, but there is also no way to ask for two tweets in a single call.

The endpoint takes its id in the path, not as an argument, so several ids cannot be folded into one request here. Several tweets therefore mean several requests, and the real question is how to arrange them. I split the input first, into a list, and then run the existing request once per entry. With "10,20" the new code asks for retweets/10.json and then retweets/20.json. With plain "10" it asks for retweets/10.json, exactly as it does now.

The tempting shortcut is to keep the single ConnectionLifeCycle and loop around makeRequest inside getRetweetsIDs. I do not want that. The response is fetched from the same object that made the request, and nothing in the method suggests the object is meant to be used a second time; a second request over an unclosed first response is probably where trouble would start. Giving each tweet its own ConnectionLifeCycle keeps the present pattern intact: one request, one response, then the finally block. It also means the first connection is finished with before the second request goes out.

That splits Execute into two stages. Reading the settings stays first and outside any wrapping, as it is now, and I read them only once because every connection in the call wants the same ones. Adding the auth parameters and checking id then happen once for the whole call, since I have no reason to think adding them repeatedly is harmless. Failures there are still turned into an OperationException through TextHelper.DescribeError. After that comes the loop, with the original nested try moved into a method that handles one tweet. That the settings object can serve more than one connection is an assumption I still have to check, and so is whether the auth parameters hold for more than one request.

Splitting needs some tolerance, because people type lists with spaces and stray commas. Each part is trimmed, empty parts are skipped, and an id already in the list is not added again. So "10, 20,,10" becomes 10 and 20, and two requests follow. Dropping repeats seems right to me: asking for the same tweet twice would only produce the same rows twice and use up another request. A side effect is that a lone " 10 " now reaches the path without its spaces, where today the spaces go in too. That is the tolerance I want for a list, and there is no reason to treat a single id differently.

A value such as "," is an edge that must not slip through. It is not empty, so checkMandatory probably accepts it, and today it becomes part of the path. Under the new splitting it yields no ids at all, and without a check the loop would simply do nothing and the call would look like a tweet with no retweets. I throw an OperationException saying that the id input contains no tweet id, and it passes through the same wrapping as any other failure at that stage.

For errors during a request, the text has to say which tweet was involved once there can be more than one. If 20 fails in "10,20", the message starts with "Tweet 20: " followed by the usual description. If only one distinct id was given, the text stays exactly what DescribeError returns, so anyone matching on it today is unaffected. The exception ends the loop, so tweets after the failing one are not requested. Output already built for earlier tweets is not taken back; skipping the failure and carrying on would hide an incomplete result, which I consider worse.

The count argument is built afresh for each request along with the other arguments, so a count of 5 with two ids means up to five for each tweet, not five in total. That is the natural reading, but it has to be stated, so the count description and the comment beside it say so. The id description mentions the commas, and the operation's own summary no longer speaks of one given tweet. I leave the wording about the upper limit of count alone.

Tests should pin down the requested paths and their order for "10", "10,20" and "10, 20,,10", the failure for ",", and the error text with one id and with two. One more should confirm that rows from the second tweet follow those of the first instead of replacing them, because that depends on how buildOutput behaves when it runs twice in one call. The rows gain no column naming the requested tweet; the order of the ids is the only guarantee I make here.

@@ -1,9 +1,11 @@
 /*
- * Returns the retweets of one tweet with a GET to statuses/retweets/{id}.json and emits rows from
- * the /json array, with user columns prefixed user_. Execute wraps failures in OperationException
- * and calls Close in finally, with Abort when Close returns false.
+ * Returns the retweets of one or more tweets with a GET to statuses/retweets/{id}.json for each and
+ * emits rows from the /json array, with user columns prefixed user_. Execute wraps failures in
+ * OperationException. Every tweet has its own connection, with Close called in finally and Abort
+ * when Close returns false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssetPaths
 {
@@ -11,13 +13,31 @@
 	{
 		public void Execute(OperationContext operationContext) {
 			context = operationContext;
-			var cxnLifeCycle = new ConnectionLifeCycle(context.GetConnectionSettings());
+			var settings = context.GetConnectionSettings();
+			List<string> ids;
+			try	{
+				ids = readTweetIds();
+			}
+			catch (Exception ex) {
+				throw new OperationException(TextHelper.DescribeError(ex));
+			}
+
+			// The first failure ends the loop, so later tweets are not requested.
+			foreach (var id in ids)
+				executeForTweet(new ConnectionLifeCycle(settings), id, ids.Count > 1);
+		}
+
+		// nameTweet puts the id in front of the error text, for calls that ask for several tweets.
+		private void executeForTweet(ConnectionLifeCycle cxnLifeCycle, string id, bool nameTweet) {
 			try	{
 				try	{
-					getRetweetsIDs(cxnLifeCycle);
+					getRetweetsIDs(cxnLifeCycle, id);
 				}
 				catch (Exception ex) {
-					throw new OperationException(TextHelper.DescribeError(ex));
+					string error = TextHelper.DescribeError(ex);
+					if (nameTweet)
+						error = "Tweet " + id + ": " + error;
+					throw new OperationException(error);
 				}
 			}
 			finally {
@@ -28,19 +48,34 @@
 			}
 		}
 
-		private void getRetweetsIDs(ConnectionLifeCycle cxnLifeCycle) {
+		// Splits the id input at commas. Surrounding spaces, empty entries and repeats are dropped,
+		// and the order of the remaining ids is kept.
+		private List<string> readTweetIds() {
 			addAuthParameters();
-			
-			// id is required because it goes into the URL path rather than into an argument; this
-			// code inserts it as given.
+
+			// id is required because it goes into the URL path rather than into an argument.
 			checkMandatory("id");
+
+			var ids = new List<string>();
+			foreach (var part in context.GetInput("id").Split(',')) {
+				var id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+			if (ids.Count == 0)
+				throw new OperationException("The id input contains no tweet id.");
+
+			return ids;
+		}
+
+		private void getRetweetsIDs(ConnectionLifeCycle cxnLifeCycle, string id) {
 			// required arguments
-			string url = @"https://api.twitter.com/1.1/statuses/retweets/" + context.GetInput("id") + ".json";
+			string url = @"https://api.twitter.com/1.1/statuses/retweets/" + id + ".json";
 
 			ColumnAttributes args = new ColumnAttributes();
 			
 			// count is passed through unchanged when non-empty, so any limit on its range is left
-			// to the API.
+			// to the API. It applies to each tweet separately, not to the call as a whole.
 			var valueCheck = TextHelper.IsEmpty(context.GetInput("count"));
 			if (!valueCheck)
 				args.Add("count", context.GetInput("count"));
@@ -62,11 +97,11 @@
 		public string GetDescription() {
 			SqlTextBuilder sb = new SqlTextBuilder() ;
 
-			sb.Append("<rsb:info desc='Shows retweets of a given status update / tweet.'>");
+			sb.Append("<rsb:info desc='Shows retweets of one or more given status updates / tweets.'>");
 			sb.Append(ApiOperation.AuthInputs);
 			
-			sb.Append("<input name='id' desc='Id of the tweet.' required='true' />");
-	        sb.Append("<input name='count' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
+			sb.Append("<input name='id' desc='Id of the tweet, or several ids separated by commas.' required='true' />");
+	        sb.Append("<input name='count' desc='Specifies the number of records to retrieve for each tweet. Must be less than or equal to 200.' />");
 	        sb.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 	        sb.Append(ApiOperation.CommonInputs);
 
